Every changed setting in ClassAppConfig notifies its listeners the moment it is assigned. Code that fills or re-fills many settings in a row therefore triggers binding work after each step, including for values that are overwritten or put back before the run is over. Callers should be able to bracket such a run with BeginUpdate and EndUpdate, nested if need be. Reads inside the run must see new values immediately, and at its end each setting that really ended up different should be announced once. Code that does not use the pair must behave exactly as it does today.

This class is a bindable bag of settings. The setter of DevType does nothing but call Set with its backing field and the incoming value, and isFileSvr does the same. The header comment says this is the pattern for every setter. Set compares, stores and raises PropertyChanged on a difference, so a repeated identical write is already free and needs no help from me.

What is not cheap is a sequence of real changes. Each one runs all subscribers before the next assignment can start, and a bound settings view re-reads the property every time. The getter and the comparison cost next to nothing; the time goes into whatever hangs off the event. So the thing worth reducing is the number of notifications, not the instructions inside a setter.

The program does write this object in runs. The main view model fills the service id, the automatic logon switch, the brush text, the share value, a file path and the recording option, and the settings control stores the file server option together with the Wi-Fi name and password. If such a run is repeated or passes through temporary values, the intermediate states are announced although nobody needs them.

WIFIthreshold makes a good example, because it starts at 80. Suppose a run writes 75 and then 80 again. Today the first write raises PropertyChanged for WIFIthreshold, and the second raises it again, so a bound text box is refreshed twice and shows what it showed before. With both writes inside BeginUpdate and EndUpdate, the first stores 75 and remembers 80, the second finds that 80 is the remembered value and forgets the entry, and the closing call raises nothing.

A second example is isShare, which starts at 0. Writing 1 and then 2 gives two events today. Inside a run the first write records 0 as the earlier value, the second leaves that record alone because 2 is not 0, and EndUpdate raises a single event, at which point the getter returns 2. Between the writes the getter returns 1, just as it does now.

I should be honest about the limit of this. If a run assigns ten settings once each and all ten differ, there are still ten events at the end. The saving comes from repeated writes and from values that return to where they started. The other gain is that subscribers only run once all the settings are in place, so none of them works from a half-filled object.

One could go further and raise a single event with an empty property name, which bindings understand as a change of everything. I decide against it. A subscriber that tests for a particular name would miss its setting, and bindings on untouched settings would be read again for nothing. One event per changed name is what existing subscribers already know how to handle.

Caching the event argument objects is the other tempting route. It would save one small allocation per event while leaving every subscriber running just as often, and it would mean going around the base class to raise the event. That attacks the cheap part of the cost and leaves the expensive part alone.

For the setters I declare a private Set in this class with the same shape as the one they call now. C# looks in the most derived class first, so a call such as this.Set(ref _DevType, value) binds to the new method without any change to the property. That keeps the rule in one place, and a setting introduced later follows it automatically. The method carries the new modifier, so the hiding is visibly deliberate, and the header comment has to mention it, since it currently says the setters go to MvvmLight directly.

The property name needs care. The base method takes it from the calling member, so calling it from my Set without a name would announce a property called Set. My method therefore captures the caller's name itself and hands it on explicitly by parameter name. Outside a run it does only that and returns the base result, so comparison, storage and event remain the library's own work and today's callers see no difference.

Inside a run the method compares with the default equality comparer, returns false when nothing changes, and otherwise updates the record and stores the value immediately. Storing at once matters because the main view model reads User and Pssw back from this object to log on, and a read inside a run must not get a stale value. The record is a dictionary from property name to the value held before the first change. An int or bool is boxed there, which is trivial beside one avoided refresh.

Nesting is a simple depth counter, and only the outermost EndUpdate announces anything. That call copies the names and clears the record before raising. A subscriber that writes another setting in response then takes the ordinary path, and one that opens its own run starts with an empty record. An EndUpdate with no open run throws InvalidOperationException, because letting the counter go negative would leave setters silently holding events. If a subscriber throws during the closing call, the remaining names are not announced; an exception from a subscriber already escapes from a setter today and stops the assignments after it.

Two conditions belong in the comments. A caller has to close the run in a finally block, otherwise a failure halfway leaves the object mute; closing it there also announces whatever was changed before the failure. The counter and the record are not synchronised, so a run and all writes during it belong on one thread. Whether the code that fills the settings works in the background still has to be checked before it adopts the pair. The order of the closing events is not promised either, since removing entries from a dictionary gives no such guarantee. The comment on the threshold default also needs a correction, because writing 75 no longer raises its event at once in every case.

Tests should pin down both modes. Without a run, writing 80 to a fresh WIFIthreshold raises nothing and writing 75 raises one event carrying exactly that name, which guards the name forwarding. Within a run, 75 followed by 80 raises nothing, 1 followed by 2 on isShare raises one event at the end, and the getters follow each write. I would also cover a nested pair staying silent until the outer close, a string going from null to text and back to null, a subscriber that writes another setting during the closing call, and the exception for an unmatched EndUpdate.

@@ -1,17 +1,31 @@
 /*
  * Keeps the tool's settings as one bindable object: login switches and credentials, service ids,
  * Wi-Fi credentials and threshold, a brush text, file paths, language and several on/off options
- * held as strings. Each setter routes through MvvmLight's Set, so a settings view bound to it
- * repaints only the properties whose values really change. Only two fields are given starting
+ * held as strings. Each setter routes through this class's own Set, which passes the write on to
+ * MvvmLight's Set, so a settings view bound to it repaints only the properties whose values
+ * really change. Between BeginUpdate and EndUpdate the notifications are held back, and each
+ * setting that ended up different is announced once. Only two settings are given starting
  * values. Every string starts as null until something assigns it, so readers must handle null
  * before the settings are filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace ToolModels
 {
     public class ClassAppConfig : ViewModelBase
     {
+        /// <summary>
+        /// BeginUpdate calls still waiting for their EndUpdate; at 0 the setters notify at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Settings changed in the open run, by property name, with the value each one had before
+        /// its first change. A setting that gets that value back is taken out again.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldOriginals = new Dictionary<string, object>();
         private bool _AutomaticLogon;
         private bool _SavePssw;
         /// <summary>
@@ -29,7 +43,8 @@
         /// <summary>
         /// The one non-zero default: WIFIthreshold reads 80 before any assignment. Writing 80 again
         /// raises no PropertyChanged because Set sees no change, while writing 75 raises one for
-        /// WIFIthreshold.
+        /// WIFIthreshold: at once, or inside a BeginUpdate run when the outermost EndUpdate comes,
+        /// unless the value is back at 80 by then.
         /// </summary>
         private int _WIFIthreshold = 80;
         private string _RGBrush;
@@ -46,6 +61,43 @@
             get { return _repeatPrint; }
         }
 
+        /// <summary>
+        /// Opens a run of assignments. Until the matching EndUpdate the setters store their values
+        /// at once, so getters are up to date, but raise no PropertyChanged. Runs may be nested.
+        /// Call EndUpdate in a finally block, and keep the run and all writes during it on one
+        /// thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a run. The outermost call raises PropertyChanged once for each setting whose
+        /// value differs from the one it had when the run began, in no promised order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldOriginals.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may write settings or open a run of its own.
+            List<string> changedNames = new List<string>(_heldOriginals.Keys);
+            _heldOriginals.Clear();
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+        }
+
         public int DevType
         {
             set { this.Set(ref _DevType, value); }
@@ -224,5 +276,35 @@
             get { return _isFileSvr; }
         }
 
+        /// <summary>
+        /// Hides MvvmLight's Set so that every setter above honours an open run. Outside a run it
+        /// only passes the write on, with the name of the calling property.
+        /// </summary>
+        private new bool Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth == 0)
+            {
+                return base.Set(ref field, newValue, propertyName: propertyName);
+            }
+
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return false;
+            }
+
+            object original;
+            if (!_heldOriginals.TryGetValue(propertyName, out original))
+            {
+                _heldOriginals.Add(propertyName, field);
+            }
+            else if (object.Equals(original, newValue))
+            {
+                _heldOriginals.Remove(propertyName);
+            }
+
+            field = newValue;
+            return true;
+        }
+
     }
 }
